In the counter grid, every port column shows its Tx duration on the duration row: a "-" when the port never started, otherwise an hours:minutes:seconds value. The summary column fills its start, stop, first-error and last-error rows, but its duration cell is never written, so it stays blank while ports are selected. The summary should show a duration in the same format as the port columns. It should be "-" when no selected port has started, and blank when no port is selected. Per-port values must stay exactly as they are.

The time block at the bottom of each column holds five rows: start time on 70, stop time on 71, duration on 72, first error on 73 and last error on 74. For a port column, ShowCounter_PerPort fills all five. Row 72 gets "-" when StartTxTime has zero ticks. Otherwise it gets mcnt.TxDuration formatted as hours, minutes and seconds, with days folded into the hours.

For the summary column, ShowCounter_SummaryCounter writes rows 70, 71, 73 and 74 from the min/max helpers, and it never writes row 72. SetColFormula_Summary only puts SUM formulas on rows 7 through 69 when ports are selected. It touches rows 70 to 74 only in the branch for an empty selection, where it sets them to null. ResetColFormat, which SetColFormat runs on the summary column every time, clears every value in rows 0 to 74. So whenever at least one port is selected, the summary duration cell is empty even though the ports beside it show durations. That is the gap.

Take two selected ports. The first started at 10:00 and reports a TxDuration of 1 hour 2 minutes 3 seconds. The second never started. Today the first column shows "01:02:03", the second shows "-", and the summary shows nothing. With the change, the summary shows "01:02:03". If neither port has started, both ports show "-" and today the summary is again blank; afterwards it shows "-", matching them.

I need to decide what the summary duration means. The code offers three options. Summing the durations, the way the counter rows are summed, is wrong: ports transmit in parallel, so two ports each running ten minutes would claim twenty. Subtracting the earliest start from the latest stop reuses values the summary already computes, but it has two flaws. It counts idle gaps between ports as transmit time. And it has no sound answer while a port is still running, because the per-port code shows that a stop time can be zero-tick. The third option is the longest TxDuration among the ports that have started. That is what each port already reports, it is the time the whole test has been transmitting, and it always equals one of the values visible in the port columns. I take the longest.

For this I add a summary helper next to the other GetSummmaryValue_ methods, in the same style. It returns early when GetCounterFun is null. It invokes GetCounterFun once per selected port and skips ports whose StartTxTime has zero ticks. That is the same test the port column uses to decide on "-".

"No port started" and "longest duration is zero" are different cases. A port that has just started can report a zero TimeSpan and should show "00:00:00", not "-". So the helper cannot signal "none" with TimeSpan.Zero the way the DateTime helpers use zero ticks. Instead it returns a bool and passes the duration out. The first started port always seeds the value, so even a zero duration counts as found.

The summary must use exactly the format the port column uses, otherwise the two would drift apart. So I move the String.Format call into a small formatting helper and call it from both places. The per-port cell still gets the identical string: two-digit hours computed as days times 24 plus hours, then two-digit minutes and seconds. The comment with the "26:03:04" example moves with it.

In ShowCounter_SummaryCounter, row 72 is written after row 74. There are three cases. With no ports selected the cell is set to null, matching what SetColFormula_Summary does in its empty branch. Without that, UpdateCounter, which runs ShowCounter_SummaryCounter even with no ports selected, would replace the blank with "-". With ports selected but none started, it gets "-". Otherwise it gets the formatted longest duration.

A formula will not overwrite this value: the formula loop stops at row 69. HideZeroRow also walks only rows 7 to 69, so a "-" or a time string on row 72 cannot hide a row or break its Convert.ToDecimal call.

ShowCounter_SummaryCounter already returns when inited is false. UpdateCounter returns when GetCounterFun is null, so the new helper's null check is only a guard kept for consistency with its siblings. When the port selection changes, ResetColFormat empties the summary cell again. The next counter update, driven by update_counter, probably refills it the same way it refills the other time rows.

There is a cost: the new helper makes one more GetCounterFun call per port each refresh, on top of the four time helpers and the rate helpers. I keep it that way so the helper is self-contained like the others. Restructuring all of them to share one Report per port is a separate concern.

Callers are unaffected. TransferDataToWindow and the external UpdateCounter call keep their signatures and behaviour. No public name changes. The only visible difference is that the summary's duration cell now has content, and the file header comment should say that the duration row is computed in code too.

A test should fix four cases in the summary column. No ports selected gives null. Ports selected but none started gives "-". One port started with a duration of 1 day 2 hours 3 minutes 4 seconds gives "26:03:04". Two started ports reporting 5 and 7 minutes give "00:07:00", the longer of the two, not "00:12:00". A port that started with a zero duration should give "00:00:00" rather than "-". The per-port duration strings should be checked to be unchanged for the same inputs.

@@ -4,8 +4,9 @@
  * entry point: it checks a set of dirty flags, runs the matching refresh step and clears each
  * flag. A change of port selection runs SetColFormat first, which then forces the Tx, capture and
  * group-id button refreshes. The summary column sums most counter rows with spreadsheet formulas.
- * Its utilization and time rows are computed in code from the Report each port returns through
- * GetCounterFun. Small helpers at the end filter or test Port arrays by Tx state, capture state or
+ * Its utilization, time and Tx duration rows are computed in code from the Report each port
+ * returns through GetCounterFun; the duration is the longest one among the ports that have
+ * started. Small helpers at the end filter or test Port arrays by Tx state, capture state or
  * group id.
  */
 using System;
@@ -490,6 +491,39 @@
 			return rt_value;
 		}
 		//----------------------------------------------------------
+		private bool GetSummmaryValue_TxDuration(out TimeSpan duration)
+		{
+			// The longest Tx duration among ports that have started is taken, since ports transmit
+			// in parallel and a sum would overstate the time. Returns false when no port started,
+			// so a zero duration of a port that has just started still counts as a real value.
+			duration = TimeSpan.Zero;
+			bool started = false;
+
+			if (GetCounterFun == null) return started;
+
+			foreach (Port port in sel_ports_)
+			{
+				Report port_cnt = GetCounterFun.Invoke(port.cid, port.bid, port.pid);
+
+				// Ports that never started are skipped, the same test that makes their own column
+				// show "-".
+				if (port_cnt.StartTxTime.Ticks == 0) continue;
+
+				if (!started || port_cnt.TxDuration > duration)
+				{
+					duration = port_cnt.TxDuration;
+				}
+				started = true;
+			}
+			return started;
+		}
+		//----------------------------------------------------------
+		private string FormatTxDuration(TimeSpan duration)
+		{
+			// Days are folded into the hours, so 1 day 2 h 3 min 4 s shows as "26:03:04".
+			return String.Format("{0:D2}:{1:D2}:{2:D2}", duration.Days * 24 + duration.Hours, duration.Minutes, duration.Seconds);
+		}
+		//----------------------------------------------------------
 		private void ShowPerPortSpeed(FarPoint.Win.Spread.SheetView fpSheet, int col, ulong speed, string link_string, string speed_string)
 		{
 			// Row 4 gets the link text and row 5 gets the speed text.
@@ -654,10 +688,7 @@
 			}
 			else
 			{
-				TimeSpan duration = mcnt.TxDuration;
-				// Days are folded into the hours, so 1 day 2 h 3 min 4 s shows as "26:03:04".
-				string str = String.Format("{0:D2}:{1:D2}:{2:D2}", duration.Days * 24 + duration.Hours, duration.Minutes, duration.Seconds);
-				fpSheet.Cells[72, col].Value = str;
+				fpSheet.Cells[72, col].Value = FormatTxDuration(mcnt.TxDuration);
 			}
 		}
 		//----------------------------------------------------------
@@ -679,7 +710,7 @@
 			cFpSpread1.ActiveSheet.Cells[20, col].Value = sum_rx_uti;
 
 			// Start and first-error times take the earliest port value; stop and last-error times
-			// take the latest.
+			// take the latest. The duration takes the longest port duration.
 			DateTime min_start_time = GetSummmaryValue_StartTime();
 			DateTime max_stop_time = GetSummmaryValue_StopTime();
 			DateTime min_first_error_time = GetSummmaryValue_FirstErrorTime();
@@ -716,6 +747,22 @@
 			{
 				cFpSpread1.ActiveSheet.Cells[74, col].Value = max_last_error_time;
 			}
+			// Row 72 follows the port columns: "-" when no selected port has started, otherwise
+			// the same hours:minutes:seconds format. With no ports it stays blank, as
+			// SetColFormula_Summary leaves it.
+			TimeSpan max_tx_duration;
+			if (sel_ports_.Count == 0)
+			{
+				cFpSpread1.ActiveSheet.Cells[72, col].Value = null;
+			}
+			else if (GetSummmaryValue_TxDuration(out max_tx_duration))
+			{
+				cFpSpread1.ActiveSheet.Cells[72, col].Value = FormatTxDuration(max_tx_duration);
+			}
+			else
+			{
+				cFpSpread1.ActiveSheet.Cells[72, col].Value = "-";
+			}
 		}
 		//----------------------------------------------------------
 		private void ShowConfig()
